Admins can read error and running log entries only as JSON, shaped by the grid's current page. There is no way to take a copy away, for instance before clearing every log, which is permanent and offers nothing to keep.

Please let an admin download the error entries and the running entries as a readable text file, at actions called ErrorLog_Export and RunningLog_Export so the pages can link to them. They should take the same inputs as the grid reads and honour its filters and sorting, but cover all pages. Existing reads and the clear action must behave as they do now.

Both read actions work the same way. They open a DeferredDisposable, ask the repository for entries by process name and start date, run the result through ToDataSourceResult with the grid's request, and return it as Json. That suits a grid, which wants one page at a time. It does not suit someone who wants to keep the entries, because what comes back is a slice in a wire format. DeleteAllLogs makes the gap matter: it awaits the repository's deletion and answers with a success flag, so whatever was not copied out beforehand is gone.

I want the download to go through the same repository calls as the reads, GetErrorLogs and GetRunningLogs, with the same arguments. That way the file and the grid cannot disagree about which entries belong to a process or a start date. Keeping ToDataSourceResult in the path also means that filters and sorting keep the meaning they have on screen, with no second interpretation of them here.

The request itself cannot be passed on unchanged, though. It carries the page and page size, and it can carry groups. So each export builds a fresh DataSourceRequest holding only Filters and Sorts. With no page size set, the library does not cut the result, and with no groups the data holds log entries rather than group objects. The price is that an admin who has grouped the grid gets a flat file, which I find right for a text log. Building a new object also leaves the bound request untouched.

For the format I considered CSV and settled on plain text with one "name: value" line per property and a blank line between entries. Log messages and exception details often run over several lines, and in a table they need quoting and become hard to read in an ordinary editor. In plain text they can stand as they are. The cost is that the file is meant for reading and not for loading back, which matches the need to keep a copy.

The controller handles the entries without naming their type, and I would rather not tie it to particular columns. TypeDescriptor gives me the properties of each entry at run time, so a column that the log entries gain later appears in the file by itself. Some properties may point to related objects, and printing those would probably give only a type name. I therefore write a property only if its converter accepts a string, which covers strings, numbers, dates, enums and their nullable forms.

Take a start date with 250 matching entries and a grid request of page 2 with a page size of 100. ErrorLog_Read returns entries 101 to 200 in Json, and it keeps doing so. ErrorLog_Export with the same query drops those two numbers and writes all 250 entries. If a filter reduces the 250 to 30, the export writes those 30, in the grid's sort order.

Values are formatted with the invariant culture so that the server's regional settings do not change the file. Dates get an explicit pattern, because the default invariant form drops milliseconds and puts the month first. A DateTime of 5 March 2024, 14:07:09.120 comes out as 2024-03-05 14:07:09.120. A null value leaves the name and colon with nothing after them, so every entry of one type still shows the same set of names.

Two edge cases deserve a thought. When nothing matches, the loop never runs and the admin receives an empty file, which is a truthful answer and simpler than an error page. Timing matters as well: the text is turned into bytes inside the using block, so the entries and their properties are read before the DeferredDisposable is disposed, even if a property loads lazily. The whole file is held in memory while it is built. The start date and the filters bound that, and I accept it for an admin page; an export reaching very far back would be the case to watch.

Tests should use a fake repository with more entries than the requested page size and check that the export holds all of them while the read still returns one page. Others should pin a filter being honoured, a grouped request still giving plain entries, a null value, the date pattern, and the file names error-log.txt and running-log.txt. The pages still need links that pass the grid's current filter and sort along; those belong in the views and are separate work. The header comment also has to mention the exports, since it lists what the controller's actions do.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin log pages and the JSON their grids read. The page actions only set a default
  * start date and pick a view. The read actions ask the injected log repository for error or
- * running entries from that date, optionally for one process, and a POST action clears every log
- * through the same repository.
+ * running entries from that date, optionally for one process, and the export actions put the same
+ * entries, from all pages, into a text file. A POST action clears every log through the same
+ * repository.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -14,6 +15,9 @@
 using CALLAREL.Web.Models;
 
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -60,6 +64,19 @@
             }
         }
 
+        public ActionResult ErrorLog_Export([DataSourceRequest] DataSourceRequest request, DateTime startDate, string processName = null)
+        {
+            using (var disposable = new DeferredDisposable())
+            {
+                // Only filters and sorting carry over: an export covers every page and lists plain
+                // entries even when the grid is grouped.
+                var exportRequest = new DataSourceRequest { Filters = request.Filters, Sorts = request.Sorts };
+                var logEntries = _logRepo.GetErrorLogs(disposable, processName, startDate);
+
+                return ExportFile(logEntries.ToDataSourceResult(exportRequest), "error-log.txt");
+            }
+        }
+
         public ActionResult RunningLog_Read([DataSourceRequest] DataSourceRequest request, DateTime startDate, string processName = null)
         {
             using (var disposable = new DeferredDisposable())
@@ -70,6 +87,17 @@
             }
         }
 
+        public ActionResult RunningLog_Export([DataSourceRequest] DataSourceRequest request, DateTime startDate, string processName = null)
+        {
+            using (var disposable = new DeferredDisposable())
+            {
+                var exportRequest = new DataSourceRequest { Filters = request.Filters, Sorts = request.Sorts };
+                var logEntries = _logRepo.GetRunningLogs(disposable, processName, startDate);
+
+                return ExportFile(logEntries.ToDataSourceResult(exportRequest), "running-log.txt");
+            }
+        }
+
         [HttpPost]
         public async Task<JsonResult> DeleteAllLogs()
         {
@@ -77,5 +105,30 @@
 
             return Json(new { success = true });
         }
+
+        // Writes one "name: value" line per property and a blank line after each entry.
+        private ActionResult ExportFile(DataSourceResult result, string fileName)
+        {
+            var text = new StringBuilder();
+
+            foreach (var entry in result.Data)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(entry))
+                {
+                    // Related objects have no useful text form, so only simple values are written.
+                    if (property.Converter.CanConvertFrom(typeof(string)))
+                    {
+                        var value = property.GetValue(entry);
+                        var format = value is DateTime ? "{0}: {1:yyyy-MM-dd HH:mm:ss.fff}" : "{0}: {1}";
+
+                        text.AppendFormat(CultureInfo.InvariantCulture, format, property.Name, value).AppendLine();
+                    }
+                }
+
+                text.AppendLine();
+            }
+
+            return File(Encoding.UTF8.GetBytes(text.ToString()), "text/plain", fileName);
+        }
     }
 }
